Typing a delta into the Delta T and Delta V boxes of the reference-point panel is awkward. Time deltas are usually micro- or nanoseconds, but the boxes only take plain numbers or exponent notation, so "1.5u" has to be typed as "1.5E-6". Keys like 'u' or 'n' are silently swallowed, and pasted values that use them are rejected as invalid. Both boxes should also accept a single trailing unit prefix (p, n, u, m, k), giving exactly the same value as the equivalent exponent form. Existing inputs must behave as they do now.

The two delta boxes share the same input rules, written out twice. Each KeyPress handler commits on Enter. Any other key is swallowed unless it is a digit or one of '.', 'e', 'E', ',', '-', '+' or backspace. On commit, updateDeltaT and updateDeltaV call double.TryParse on the box text with NumberStyles.Any and the invariant culture. If that fails, they show the "InputCorrectValue" message and stop. The only compact way to enter a small time is therefore exponent notation. In a waveform editor that works in micro- and nanoseconds, that is clumsy. The boxes also display values in exponent form, so the user sees "1.5000000E-6" and has to type it back the same way.

What I want is an engineering shorthand: one trailing prefix letter that scales the number. I will support p, n, u, m and k, which cover the useful range for both time and voltage. Only lowercase letters are accepted. Capital 'M' would read like mega. Capital 'E' is already the exponent marker. Lowercase 'e' is also the exponent, and none of the chosen letters collide with it.

There are two ways to apply the prefix. The obvious one is to parse the mantissa and multiply by a factor such as 1E-6. I don't want that. The product of two doubles can differ in the last bit from what parsing "1.5E-6" gives. updateDeltaT then compares the moved pivot's time with the requested toTime through DoubleConverter and warns on any difference, so a tiny rounding artefact could trigger a spurious warning. Instead I replace the prefix with an exponent string ("u" becomes "E-6") and parse the result. "1.5u" then goes through exactly the same parse as "1.5E-6" and yields the same double.

The parsing moves into one private static helper, tryParseScaledValue, placed after updateDeltaV. It trims the text, checks the last character, and swaps a recognised prefix for its exponent. It then calls double.TryParse with the same NumberStyles.Any and NumberFormatInfo.InvariantInfo as before. Both update methods call it in place of their direct TryParse. Their error handling, message texts, and the rest of their logic stay as they are.

The key filter changes to match. Rather than extend the long condition in two places, I move the allowed set into a small helper, isDeltaKey. It accepts digits, plus the characters ".eE,-+\b" and "pnumk". Both handlers then swallow a key when isDeltaKey returns false. The old characters are all still accepted, backspace included as '\b', and Enter is still tested first.

Edge cases. An empty box still fails: it stays empty after trimming and TryParse rejects it, so the same message appears. A lone "u" becomes "E-6", which TryParse rejects, so that is an error too. Combining a prefix with an exponent of its own, such as "1e3k", becomes "1e3E3", which fails to parse. I accept that instead of inventing a rule for it. A trailing prefix after surrounding whitespace works because of the trim. Leading or trailing whitespace was already allowed by NumberStyles.Any, so trimming changes no result that parsed before. The group-separator behaviour noted in updateDeltaT still holds: "1,000m" becomes "1,000E-3", and with thousands and exponent both allowed that is 1.

Some examples. With the reference pivot at 2E-6 and "1.5u" typed or pasted into Delta T, the present code fails. Typing drops the 'u', leaving "1.5" (1.5 s), and pasting gives the error box. With the helper, t is 1.5E-6 and the target time is 3.5E-6. Typing "200m" into Delta V today gets "200" because the 'm' is swallowed, so the pivot jumps by 200 V. Under the new rules it reads as 0.2 V. Plain input is untouched: "1.5E-6" contains no trailing prefix, so it parses exactly as it does now.

Display is not part of this. pivotMoved and refreshDeltaTextBox keep writing the exponent format. After a commit the box shows "1.5000000E-6" even though "1.5u" was typed. That is fine: the shown form is still valid input, and it stays consistent with the rest of the panel.

Callers are unaffected. The editor form constructs the control, subscribes to referencePointChanged, and calls initialize, InitializeBaseScaler, Refresh, refreshDeltaTextBox and AdjustPanelWidth. None of these change signature or behaviour, and both new helpers are private.

A test of the helper should pin down several things. "1.5u" and "1.5E-6" must return the same double, bit for bit. "200m" must give the same value as "0.2", and "3k" must give 3000. Each of "", "u" and "1e3k" must return false. "1,000" must still give 1000. For the key filter, a test should check that 'u', 'n', 'p', 'm', 'k' and backspace pass, and that letters such as 'x' and 'M' are still swallowed.

@@ -502,8 +502,7 @@
 			{
 				updateDeltaT();
 			}
-			else if( ( e.KeyChar < '0' || e.KeyChar > '9' ) &&
-				( e.KeyChar != '.' && e.KeyChar != 'e' && e.KeyChar != 'E' && e.KeyChar != ',' && e.KeyChar != '-' && e.KeyChar != '+' && e.KeyChar != (char)8 ) )
+			else if( !isDeltaKey( e.KeyChar ) )
 			{
 				e.Handled = true;
 			}
@@ -516,14 +515,27 @@
 			{
 				updateDeltaV();
 			}
-			else if( ( e.KeyChar < '0' || e.KeyChar > '9' ) &&
-				( e.KeyChar != '.' && e.KeyChar != 'e' && e.KeyChar != 'E' && e.KeyChar != ',' && e.KeyChar != '-' && e.KeyChar != '+' && e.KeyChar != (char)8 ) )
+			else if( !isDeltaKey( e.KeyChar ) )
 			{
 				e.Handled = true;
 			}
 
 		}
         
+		/// <summary>
+		/// Keys accepted by the delta boxes: digits, '.', 'e', 'E', ',', '-', '+', backspace and
+		/// the unit prefixes p, n, u, m and k.
+		/// </summary>
+		private static bool isDeltaKey( char c )
+		{
+			if( c >= '0' && c <= '9' )
+			{
+				return true;
+			}
+
+			return ".eE,-+\bpnumk".IndexOf( c ) >= 0;
+		}
+
 		/// <summary>
 		/// Records whether the scrollbar-width shift from AdjustPanelWidth is currently applied.
 		/// </summary>
@@ -552,8 +564,8 @@
 		{
 			double t;
 			// NumberStyles.Any with the invariant culture treats ',' as a group separator, so
-			// "1,000" parses as 1000.
-			bool bTResult = double.TryParse(deltaTTextBox.Text.ToString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out t);
+			// "1,000" parses as 1000. A trailing unit prefix is also accepted, e.g. "1.5u".
+			bool bTResult = tryParseScaledValue(deltaTTextBox.Text, out t);
 			if (!bTResult)
 			{
 				MessageBox.Show(resources.GetString("InputCorrectValue"), resources.GetString("NumberErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -598,7 +610,7 @@
 		private void updateDeltaV()
 		{
 			double v;
-			bool bVResult = double.TryParse(deltaVTextBox.Text.ToString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out v);
+			bool bVResult = tryParseScaledValue(deltaVTextBox.Text, out v);
 			if (!bVResult)
 			{
 				MessageBox.Show(resources.GetString("InputCorrectValue"), resources.GetString("NumberErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -632,6 +644,38 @@
 			{
 				MessageBox.Show(ex.Message, "Voltage Field", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+		}
+
+		/// <summary>
+		/// Parses a delta entry. A single trailing unit prefix scales the number: p (E-12),
+		/// n (E-9), u (E-6), m (E-3) or k (E3). For example, "1.5u" reads as 1.5E-6 and "200m"
+		/// as 0.2. The prefix is turned into an exponent before parsing, so "1.5u" gives the
+		/// same value as "1.5E-6". A prefix cannot be combined with an exponent of its own.
+		/// </summary>
+		private static bool tryParseScaledValue( string text, out double value )
+		{
+			string s = text.Trim();
+
+			if( s.Length > 0 )
+			{
+				string exponent = null;
+
+				switch( s[s.Length - 1] )
+				{
+					case 'p': exponent = "E-12"; break;
+					case 'n': exponent = "E-9";  break;
+					case 'u': exponent = "E-6";  break;
+					case 'm': exponent = "E-3";  break;
+					case 'k': exponent = "E3";   break;
+				}
+
+				if( exponent != null )
+				{
+					s = s.Substring( 0, s.Length - 1 ) + exponent;
+				}
+			}
+
+			return double.TryParse( s, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out value );
 		}
 
 		private void deleteChannel( string portAddress )
